Both premade maps are produced by one hardcoded routine: 30 nodes, 13 cities, radius 10 and fixed city and waypoint stats. The only thing a scene can vary is the name of node 0. Giving a map its own shape means threading more parameters through the game builder, and there is no way to rename other nodes or add routes across the ring. Each premade map should be described in one place next to its scene registration: node count, city count, radius, starting stats, any node names and extra links. A malformed map should fail before any object is built. Equestria and China must come out exactly as they do now.

Today RegisterScenes wires Equestria to BuildGame(true, "Canterlot") and China to BuildGame(true, null), and LoadedGame to BuildGame(false, null). Inside BuildGame the bool does two jobs: it is copied to gameHandler.mapIsCustom, and at the very end it decides whether PlacePremadeMap runs, receiving the prefab and firstNodeName. PlacePremadeMap has everything else baked in. The loop bound is 30, the city test is i < 13, the circle radius is the literal 10, the stats are the literals 12000/5000, 70/12 and 1800/333, and the neutral owner is 999. The ring wrap is spelled (i + 29) % 30.

So the only thing that tells the two premade maps apart is one optional string, and it can only reach node 0. Any further difference, such as another city count, a renamed second node or a shortcut across the ring, needs another parameter on BuildGame and another literal in the loop. The number 30 also appears in several places that must agree with each other: the loop bound, the angle divisor and the modulus in the connections.

I want a small description object per map, private to the builder and nested in it. It carries nodeCount, cityCount, radius, the six stats, the neutral owner id, a dictionary of name overrides by node index, and a list of extra links as pairs of indices. Its field defaults are exactly today's literals. Two factory methods give the existing maps: Equestria puts "Canterlot" at index 0, and China is the defaults untouched. Each call builds a fresh object, so filling the dictionary never leaks between scenes. BuildGame then takes that object or null. A null map means LoadedGame, and mapIsCustom becomes map != null, kept as a local so the assignment to gameHandler.mapIsCustom stays where it is. The three Scenes.Register calls keep their names, and RegisterScenes keeps its signature. Whatever starts the program and the tests through SceneBuilder.RegisterScenes() sees the same scenes.

One alternative the code suggests is to keep the bool and string and just add more optional parameters: node count, city count and so on. That grows a positional list where two of the three call sites pass mostly defaults, and it still cannot express a set of renamed nodes or a list of links without arrays as arguments. Another is to hand BuildGame a prebuilt list of node records with positions. That discards the one thing all the maps share, the evenly spaced ring, and makes even the simple case verbose. A described ring with overrides fits what the two maps actually are.

Naming moves into the description. NameOf returns the override if the dictionary holds one, and otherwise "City " or "Waypoint " plus the index, decided by IsCity, which is index < cityCount. That reproduces today's expression: node 0 is "Canterlot" only when Equestria supplies it, and otherwise names read "City 5" or "Waypoint 20". The old special case for i == 0 disappears because it is just one dictionary entry now.

Placement keeps its arithmetic so the premade maps land on the same coordinates. The angle is i * 2 * MathF.PI / nodeCount, which for 30 is the same float expression as before. The position multiplies map.radius, a float 10, where the literal int 10 stood; the product has the same value. For node 1 the angle is 12 degrees, giving about (9.78, 2.08), and node 15 sits at about (-10, 0), as the existing comment says. The wrap becomes (i + nodeCount - 1) % nodeCount, which for 30 is the same (i + 29) % 30. Node 0 still lists 29 then 1, and node 29 still lists 28 then 0. Stats come from the map fields. For Equestria node 0 that is population 12000, wealth 70, troops 1800 and owner 0, and for node 20 it is 5000, 12, 333 and owner 999, identical to today. I assume the Node stat fields are ints or wider, since they already take int literals. Keeping the map fields as int should assign the same way, though that is probably so rather than something I have checked.

Extra links are new behaviour, and only a map that asks for them gets them. I keep the placed Node components in an array while instantiating. After the ring is complete, each pair adds to on from's list and from on to's list, matching the ring's convention of storing every link on both ends. Because this runs after the loop, each node's list still starts with its two ring neighbours in the old order, and extras follow. Take a hypothetical map with one link (0, 15) and otherwise default values. Node 0 would list 29, 1, 15, and node 15 would list 14, 16, 0. Neither preset declares links, so their lists stay at exactly two entries.

A description makes bad input possible, so the description checks itself in a Validate method, and BuildGame calls it through map?.Validate() before making a single object. A map that cannot be placed then throws System.ArgumentException and leaves no half-wired scene behind. The checks follow from what the ring needs. nodeCount below 3 is rejected because with 2 nodes both neighbour links point to the same node, and with 1 the node links to itself. cityCount must lie between 0 and nodeCount. The radius must be positive. Every name key must be a valid index. Every link must name two nodes on the map, must not join a node to itself, must not repeat a pair the ring already joins, and must not appear twice in either direction. I find duplicates with a HashSet of min * nodeCount + max, which is unique per unordered pair. The ring-neighbour test is (from + 1) % nodeCount == to or the reverse, so it also catches the wrap pair (0, nodeCount - 1). Each message starts with the map's title so it says which scene was at fault.

The nested type needs Dictionary, List and HashSet, so System.Collections.Generic joins the imports. The file already uses the fully qualified System.MathF, so System.ArgumentException and System.Math follow the same style. Tuples with named elements keep the links readable, and the deconstructing foreach matches.

Comments have to follow. The RegisterScenes summary now describes maps passed to BuildGame rather than a bool and a name. The BuildGame summary describes the null-map case and mapIsCustom. The comment before the final placement call still says LoadedGame gets no nodes, now because its map is null. The PlacePremadeMap header and its inline comments talk in terms of the map's fields, and they keep the 30-node, 12-degree example values because both presets still produce them. The main menu comment that ties the thirteen leader buttons to PlacePremadeMap now ties them to the Equestria map's city count, which is where that thirteen now lives. The class header still describes a ring of placeholder nodes for the two premade maps, which remains true.

Edge cases beyond the presets: cityCount equal to nodeCount gives a map with no waypoints, which is allowed. cityCount of 0 gives an all-neutral ring. A map of exactly 3 nodes can hold no extra links, since every pair is adjacent, and Validate rejects any it is given. Name overrides apply to waypoints and cities alike, and they do not change ownership or stats.

A test should pin down that Equestria and China still produce 30 nodes with the same names, positions, stats, owners and two-entry connection lists as before, with node 0 "Canterlot" only in Equestria. It should also check that LoadedGame still places none and that mapIsCustom is false there and true for both premade scenes. For the description itself, a map with a link should show the link on both ends after the ring neighbours, and each rejected case should throw before any node exists.

@@ -6,6 +6,7 @@
  * handlers copy, and the references between the handlers. It also gets the game UI and, for the
  * two premade maps, a ring of placeholder nodes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,16 +17,117 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Equestria and China both call BuildGame with a custom map: Equestria renames node 0 to
-    /// Canterlot, and China keeps the numbered names. LoadedGame builds the same handlers but
-    /// places no nodes.
+    /// Equestria and China each call BuildGame with their own premade map: Equestria renames node
+    /// 0 to Canterlot, and China keeps the numbered names. LoadedGame builds the same handlers but
+    /// passes no map, so it places no nodes.
     /// </summary>
     public static void RegisterScenes()
     {
         Scenes.Register("MainMenu", BuildMainMenu);
-        Scenes.Register("LoadedGame", () => BuildGame(false, null));
-        Scenes.Register("Equestria", () => BuildGame(true, "Canterlot"));
-        Scenes.Register("China", () => BuildGame(true, null));
+        Scenes.Register("LoadedGame", () => BuildGame(null));
+        Scenes.Register("Equestria", () => BuildGame(PremadeMap.Equestria()));
+        Scenes.Register("China", () => BuildGame(PremadeMap.China()));
+    }
+
+    /// <summary>
+    /// One premade map: a ring of nodeCount nodes on a circle of the given radius. Nodes 0 to
+    /// cityCount - 1 are home cities owned by the faction with their index, and the rest are
+    /// neutral waypoints. names replaces the numbered name of any node it lists, and links adds
+    /// routes across the ring on top of each node's links to its two neighbours.
+    /// </summary>
+    private sealed class PremadeMap
+    {
+        public readonly string title;
+        public int nodeCount = 30;
+        public int cityCount = 13;
+        public float radius = 10;
+        public int cityPopulation = 12000;
+        public int cityWealth = 70;
+        public int cityTroops = 1800;
+        public int waypointPopulation = 5000;
+        public int waypointWealth = 12;
+        public int waypointTroops = 333;
+        public int neutralOwnerId = 999;
+        public readonly Dictionary<int, string> names = new Dictionary<int, string>();
+        public readonly List<(int from, int to)> links = new List<(int from, int to)>();
+
+        public PremadeMap(string title)
+        {
+            this.title = title;
+        }
+
+        // Thirteen cities, the same count as the leader buttons on the main menu's Equestria
+        // panel.
+        public static PremadeMap Equestria()
+        {
+            PremadeMap map = new PremadeMap("Equestria");
+            map.names[0] = "Canterlot";
+            return map;
+        }
+
+        public static PremadeMap China()
+        {
+            return new PremadeMap("China");
+        }
+
+        public bool IsCity(int index) => index < cityCount;
+
+        // Nodes without an entry in names read like "City 5" or "Waypoint 20".
+        public string NameOf(int index)
+        {
+            if (names.TryGetValue(index, out string name))
+            {
+                return name;
+            }
+            return (IsCity(index) ? "City " : "Waypoint ") + index;
+        }
+
+        // Throws for a map that cannot be placed as a ring; BuildGame calls this before it makes
+        // any object.
+        public void Validate()
+        {
+            if (nodeCount < 3)
+            {
+                throw new System.ArgumentException(title + " needs at least 3 nodes to form a ring, not " + nodeCount + ".");
+            }
+            if (cityCount < 0 || cityCount > nodeCount)
+            {
+                throw new System.ArgumentException(title + " has " + cityCount + " cities but " + nodeCount + " nodes.");
+            }
+            if (radius <= 0)
+            {
+                throw new System.ArgumentException(title + " needs a positive radius, not " + radius + ".");
+            }
+            foreach (int index in names.Keys)
+            {
+                if (index < 0 || index >= nodeCount)
+                {
+                    throw new System.ArgumentException(title + " names node " + index + ", which is not on the map.");
+                }
+            }
+            // Each unordered pair gets one number, so a link given twice in either direction is
+            // caught.
+            HashSet<int> seen = new HashSet<int>();
+            foreach ((int from, int to) in links)
+            {
+                if (from < 0 || from >= nodeCount || to < 0 || to >= nodeCount)
+                {
+                    throw new System.ArgumentException(title + " links node " + from + " to node " + to + ", and one of them is not on the map.");
+                }
+                if (from == to)
+                {
+                    throw new System.ArgumentException(title + " links node " + from + " to itself.");
+                }
+                if ((from + 1) % nodeCount == to || (to + 1) % nodeCount == from)
+                {
+                    throw new System.ArgumentException(title + " links nodes " + from + " and " + to + ", which the ring already joins.");
+                }
+                if (!seen.Add(System.Math.Min(from, to) * nodeCount + System.Math.Max(from, to)))
+                {
+                    throw new System.ArgumentException(title + " links nodes " + from + " and " + to + " more than once.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -104,8 +206,7 @@
         menu.mapRandomButton = Make<Button>("RandomButton", menu.mapSelectPanel);
         menu.returnToMenuButton = Make<Button>("ReturnButton", menu.mapSelectPanel);
 
-        // Thirteen leader buttons, the same count as the city nodes that PlacePremadeMap gives to
-        // factions.
+        // Thirteen leader buttons, the same count as the cities of the Equestria premade map.
         menu.equestriaPanel = Make("EquestriaPanel", canvas).transform;
         menu.playCadence = Make<Button>("Cadance", menu.equestriaPanel);
         menu.playGrogar = Make<Button>("Grogar", menu.equestriaPanel);
@@ -142,11 +243,15 @@
     }
 
     /// <summary>
-    /// mapIsCustom is stored on GameHandler and also decides whether placeholder nodes are placed.
-    /// firstNodeName only renames node 0 and has no effect when the map is not custom.
-    /// </summary>
-    private static void BuildGame(bool mapIsCustom, string firstNodeName)
-    {
+    /// A null map builds the handlers with no nodes, as LoadedGame needs. Any other map is
+    /// checked first and placed once every handler and prefab exists. GameHandler.mapIsCustom is
+    /// true exactly when a map is given.
+    /// </summary>
+    private static void BuildGame(PremadeMap map)
+    {
+        // Checked before any object is made, so a map that cannot be placed leaves nothing behind.
+        map?.Validate();
+        bool mapIsCustom = map != null;
         Camera mainCamera = Make<Camera>("Main Camera", null);
         SpriteRenderer backgroundMap = Make<SpriteRenderer>("BackgroundMap", null);
         SfxHandler sfxHandler = MakeSfxHandler();
@@ -282,10 +387,11 @@
         // GameHandler.ToggleBackgroundMap directly.
         Make<Button>("BackgroundMapButton", uiHandler.topBar).onClick.AddListener(gameHandler.ToggleBackgroundMap);
 
-        // LoadedGame skips this step, so that scene gets no nodes from this builder.
+        // LoadedGame passes no map and skips this step, so that scene gets no nodes from this
+        // builder.
         if (mapIsCustom)
         {
-            PlacePremadeMap(nodePrefab, firstNodeName);
+            PlacePremadeMap(nodePrefab, map);
         }
     }
 
@@ -392,36 +498,46 @@
         ui.endTurnButton = Make<Button>("EndTurnButton", canvas);
     }
 
-    // the premade maps are not in the source: a placeholder of 30 nodes on a circle, each joined to
-    // its two neighbours; nodes 0..12 are the home cities of factions 0..12, the rest neutral waypoints
-    private static void PlacePremadeMap(GameObject nodePrefab, string firstNodeName)
-    {
-        // The angle step is 2π/30, or 12 degrees, on a circle of radius 10. So node 1 sits at
-        // about (9.78, 2.08) and node 15 at about (-10, 0).
-        for (int i = 0; i < 30; i++)
-        {
-            float angle = i * 2 * System.MathF.PI / 30;
-            GameObject placed = Object.Instantiate(nodePrefab, new Vector3(10 * System.MathF.Cos(angle), 10 * System.MathF.Sin(angle), 0), Quaternion.identity);
+    // places a premade map: map.nodeCount nodes evenly spaced on a circle, each joined to its two
+    // neighbours and then to the other ends of its map.links; the first map.cityCount nodes are the
+    // home cities of the factions with their index, the rest neutral waypoints
+    private static void PlacePremadeMap(GameObject nodePrefab, PremadeMap map)
+    {
+        Node[] nodes = new Node[map.nodeCount];
+        // The angle step is 2π/nodeCount. Both premade maps use 30 nodes on a circle of radius 10,
+        // so the step is 12 degrees, node 1 sits at about (9.78, 2.08) and node 15 at about
+        // (-10, 0).
+        for (int i = 0; i < map.nodeCount; i++)
+        {
+            float angle = i * 2 * System.MathF.PI / map.nodeCount;
+            GameObject placed = Object.Instantiate(nodePrefab, new Vector3(map.radius * System.MathF.Cos(angle), map.radius * System.MathF.Sin(angle), 0), Quaternion.identity);
             placed.name = "Node" + i;
             Node node = placed.GetComponent<Node>();
-            bool city = i < 13;
+            bool city = map.IsCity(i);
             node.custom = true;
             node.id = i;
-            // For Equestria, node 0 becomes Canterlot. Otherwise the names read like "City 5" or
-            // "Waypoint 20", because the city/waypoint choice is only reached when the first test
-            // fails.
-            node.name = i == 0 && firstNodeName != null ? firstNodeName : (city ? "City " : "Waypoint ") + i;
-            // Cities get 12000 population, 70 wealth and 1800 troops. Waypoints get 5000, 12 and
-            // 333, and their owner is 999.
-            node.population = city ? 12000 : 5000;
-            node.wealth = city ? 70 : 12;
-            node.troops = city ? 1800 : 333;
-            node.ownerId = city ? i : 999;
-            // (i + 29) % 30 is i - 1 wrapped around, so node 0 links to 29, and node 29 links to
-            // 28 and to 0, which closes the ring. Each node lists both of its neighbours, so every
-            // link is stored twice.
-            node.connections.Add((i + 29) % 30);
-            node.connections.Add((i + 1) % 30);
+            // For Equestria, node 0 becomes Canterlot. Nodes the map does not rename read like
+            // "City 5" or "Waypoint 20".
+            node.name = map.NameOf(i);
+            // With the default stats, cities get 12000 population, 70 wealth and 1800 troops.
+            // Waypoints get 5000, 12 and 333, and their owner is 999.
+            node.population = city ? map.cityPopulation : map.waypointPopulation;
+            node.wealth = city ? map.cityWealth : map.waypointWealth;
+            node.troops = city ? map.cityTroops : map.waypointTroops;
+            node.ownerId = city ? i : map.neutralOwnerId;
+            // (i + nodeCount - 1) % nodeCount is i - 1 wrapped around. With 30 nodes, node 0
+            // links to 29, and node 29 links to 28 and to 0, which closes the ring. Each node
+            // lists both of its neighbours, so every link is stored twice.
+            node.connections.Add((i + map.nodeCount - 1) % map.nodeCount);
+            node.connections.Add((i + 1) % map.nodeCount);
+            nodes[i] = node;
+        }
+        // Extra links are stored on both of their ends, like the ring links. They come after the
+        // two neighbours that each node already lists.
+        foreach ((int from, int to) in map.links)
+        {
+            nodes[from].connections.Add(to);
+            nodes[to].connections.Add(from);
         }
     }
 }
